When an AI team changes between attacking, defending and taking a goal kick, nothing records that it happened or why. A team that flips mode at the wrong moment can only be investigated with a debugger. We want each possession-driven switch to show up in the Unity console during development, with enough context to judge it, without flooding the console or costing anything noticeable in release builds.

EvaluateSituation is where possession becomes a team mode. If our team has the ball and is not attacking, it calls AiTeam.Attack; if the opponents have it and we are not defending, it calls AiTeam.Defend; if neither side reports possession but a goalkeeper is the BallHolder, it calls AiTeam.GoalKick. All three calls are silent, so when a team ends up in the wrong mode there is no trace of which branch fired, which state was evaluating, or where the ball was.

I want the message here rather than in the individual states, because this is the only place that still knows the reason for the switch; a state being entered would only know that it was entered. I write it just before the call, since the call probably replaces the current state and the evaluating state's own type name is what I want on the left of the arrow. The message carries the team identifier, that state name, the requested mode, the ball position and whether the holder is a goalkeeper, an outfield player or nobody. BallHolder gets a null check, because the attack and defend branches rely on HasTheBall and never look at BallHolder themselves.

Volume is the main trap. Attack and Defend are already guarded by IsAttacking and IsDefending, so a message there accompanies only a real request. The goal kick branch has no such guard: as long as the keeper holds the ball and neither team reports possession, every pass through it calls GoalKick again. Guarding the call itself would alter play, so I leave it firing exactly as it does and only limit the message, with a flag on the state that clears on the first pass that takes any other route, apart from the early return in EndGame. If GoalKick builds a fresh state object each time, the flag starts clear again and the message repeats; that still has to be checked, though such a repeat would be worth seeing anyway.

For release builds, the helper is marked Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, so calls to it, including the string formatting, vanish elsewhere. The attribute is fully qualified because importing System.Diagnostics would make Debug ambiguous with Unity's. Only the flag remains, which costs nothing worth measuring.

Take a team in a state class named Defend that wins the ball with an outfield player. Today Attack is called and the console stays empty; with the change the same call is preceded by one line reading "Defend -> attack" after the team identifier, plus the ball position and "outfield player". If a keeper holds the ball for three passes on one state object, GoalKick is called three times both today and afterwards, but only the first is logged. A test should pin down those call counts, the single goal kick message, and that a pass where the team already attacks logs nothing.

@@ -93,6 +93,11 @@
         /// </summary>
         private Vector3 m_LastBallposition = Vector3.up * 100;
 
+        /// <summary>
+        /// True while consecutive passes keep asking for a goal kick, so it is logged only once.
+        /// </summary>
+        private bool m_GoalKickLogged = false;
+
         public override void Enter()
         {
             UpdateFormation(true);
@@ -409,17 +414,49 @@
             if (Team.HasTheBall())
             {
                 if (!AiTeam.IsAttacking())
+                {
+                    LogSwitch("attack");
                     AiTeam.Attack();
+                }
             }
             else if (Team.OpponentTeam.HasTheBall())
             {
                 if (!AiTeam.IsDefending())
+                {
+                    LogSwitch("defend");
                     AiTeam.Defend();
+                }
             }
             else if (BallHolder != null && BallHolder.IsGoalKeeper())
             {
+                // Unlike the branches above, this one can fire on every pass.
+                if (!m_GoalKickLogged)
+                {
+                    LogSwitch("goal kick");
+                    m_GoalKickLogged = true;
+                }
                 AiTeam.GoalKick();
-            }
+                return;
+            }
+
+            m_GoalKickLogged = false;
+        }
+
+        /// <summary>
+        /// Logs a requested mode switch with the possession context behind it. Call it before the
+        /// switch. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSwitch(string mode)
+        {
+            string holder = "nobody";
+            if (BallHolder != null)
+            {
+                holder = BallHolder.IsGoalKeeper() ? "goalkeeper" : "outfield player";
+            }
+
+            Debug.Log(string.Format("AI team {0}: {1} -> {2} (ball at {3}, held by {4})",
+                Team.TeamIdentifier, GetType().Name, mode, Ball.Position, holder));
         }
 
 
